The layout of the MGADVANCED record is written out several times in this class. Field widths, start positions, the total record length, the field count and the one-character limit in each property are all separate literals that have to be kept in step by hand. If one is missed when a field changes, the record is described inconsistently with no error. Each field's name, width and place in the record should be stated once, with everything else following from that. Nothing a caller gets today may change, including the answers for unknown field numbers and names.

The class describes a fixed-width record of four one-character fields, and it describes it over and over. tFieldName and tFieldByName hold the names in two mirrored switches, tFieldStartPosition holds the offsets 0 to 3, tFieldLength holds four ones, _fixedRecordLength and _fieldCount hold two separate fours, and every property setter compares against a literal 1. None of these refers to any other.

The existing comments admit the cost. The one on _fixedRecordLength says it must equal the sum of the field lengths, and the one in tFieldStartPosition says a change to a length must be copied there and into _fixedRecordLength by hand. That is a rule held up only by whoever happens to read it, and it does not even mention the setters, which have their own copy of the width.

Suppose a maintainer widens UseSearchRadiusYN to three characters and changes only tFieldLength. Start positions for fields 2 and 3 still come back as 2 and 3 when they should be 4 and 5, the record length still reads 4 when it should be 6, and the setter still cuts "ABC" to "A". Nothing fails at compile time and nothing throws; the record is simply wrong. That silence is what makes the repetition worth removing, more than the line count.

So I want one table, with a row per field holding its name and its width, and everything else computed. Start positions are a running sum of the widths before them, the record length is the last field's start plus its width, and the field count is the number of rows. With all four widths at 1 the sums give starts of 0, 1, 2 and 3 and a length of 4, which are exactly the literals in place today.

A smaller step would be to keep the switches and only compute the start positions by looping over tFieldLength. That fixes one of the copies but leaves the names written twice and the setters with their own limit. Going the other way, I could replace the four string members with an array of values and drop the value switches altogether. I decide against that: it changes the instance state of the object, and if instances are serialized anywhere, which I consider probable for a message type like this, the stored shape would change with it.

For that reason the table is static and the instance members keep their names and types. _fixedRecordLength and _fieldCount remain a short and an int on the instance; only their initial values now come from the table. The backing strings for the four properties are not touched at all.

The value accessors, tGetFieldValue and tSetFieldValue, still need a switch, because each number has to reach a real property. What I can do is stop them using bare numbers. Named field numbers serve as the case labels there, as the row indexes when the table is filled, and as the argument each setter passes along. A field's place is then decided by its constant alone, so reordering the constants moves the name, the width, the offset and the value together.

The setters all follow the same rule: a value longer than the field is cut to the field's width, and anything else goes to GetAutoTrimmedField with that width. I move that into FitField, which takes the field number and looks the width up. The order of the checks matters and has to survive. With AutoTrimFields on, " Y" is two characters long, so it is cut to " " and not trimmed to "Y". That is slightly odd, but it is what the setters do now, and this is not the place to alter it.

Tracing a few values through confirms the setters agree. "YES" has length 3, which is greater than 1, so the present code stores "Y"; FitField compares 3 with the table width of 1 and returns the same "Y". An empty string is not longer than 1 either way, so it goes to GetAutoTrimmedField with a width of 1 and ends as " " when padding or "" when trimming. A null still throws a NullReferenceException when its Length is read, only one call deeper.

Lookups outside the table need care, because a switch has a default and an array does not. Today tFieldName(4) returns an empty string, while tFieldStartPosition(4) and tFieldLength(-1) both return 0. Since the parameter is a signed short, indexing directly would throw for negative numbers as well as large ones. A small range check, IsLayoutField, guards all three methods and hands back the same defaults. The comment in tFieldLength about a zero length making GetField take the rest of the record is still true, so it stays.

tFieldByName becomes a search over the rows using string equality, which is ordinal and case-sensitive just as the string switch is. "UseMapExtentYN" gives 2 before and after, and "usemapextentyn" gives -1 before and after. A null name matches no row and falls through to -1, the same as the default branch does today. Four comparisons on a short list are not a performance concern.

Static initialization deserves a thought as well. The table is built once, when the type is first used, and the instance initializers read it after that, so the order is safe. If somebody adds a field number and raises LayoutFieldCount but forgets the row, the builder meets a null while summing the widths and the type fails to initialize. I prefer that loud failure to the quiet mismatch possible now. LayoutFieldCount is the one number that still has to be raised by hand, and it sits directly beneath the field numbers.

Two comments become false and have to go with the code they describe. The instruction to copy lengths by hand disappears from tFieldStartPosition, and the note on _fixedRecordLength now says where the sum comes from while keeping the remark about GetRecord padding but never cutting. The explanation of cutting before trimming moves from the first property to FitField, where it covers all four.

Tests should pin the public answers, since the whole point is that they hold still. For numbers 0 to 3 I would check name, start, length and the round trip through tFieldByName, then the defaults for -1 and 4, and that tFixedRecLen and tFieldCount are both 4. Each property should be set to "YES", " Y", "" and "N" with trimming on and off. A check that every start equals the sum of the earlier lengths, and that the total equals tFixedRecLen, remains meaningful if the layout ever changes.

@@ -23,11 +23,31 @@
 		bool _disposed = false;
 		
 		/// <summary>
-		/// Must equal the sum of the field lengths, 1+1+1+1 = 4. GetRecord pads a shorter build up
+		/// Field numbers (0 based). They decide the order of the fields in the record, and index
+		/// the layout table below.
+		/// </summary>
+		private const short UseLabelSettingField	= 0;
+		private const short UseSearchRadiusField	= 1;
+		private const short UseMapExtentField		= 2;
+		private const short UseCallFontField		= 3;
+		/// <summary>
+		/// One more than the highest field number above.
+		/// </summary>
+		private const short LayoutFieldCount		= 4;
+
+		/// <summary>
+		/// The only description of the record: one row per field, indexed by field number. Start
+		/// positions, the record length and the field count all follow from it. It is static, so
+		/// it is no part of the state of an instance.
+		/// </summary>
+		private static readonly FieldLayout[] _layout = BuildLayout();
+
+		/// <summary>
+		/// The sum of the field lengths in the layout table. GetRecord pads a shorter build up
 		/// to this length but never cuts a longer one.
 		/// </summary>
-		private short	_fixedRecordLength	= 4;
-		private int	_fieldCount				= 4;
+		private short	_fixedRecordLength	= LayoutLength();
+		private int	_fieldCount				= _layout.Length;
 		private bool	_autoTrimFields		= false;
 		private string	_recordToSplit		= null;
 		private short	_nextStartField		= 0;
@@ -148,60 +168,30 @@
 		/// </Summary>
 		public string tFieldName(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: 
-					return "UseLabelSettingYN";
-				case 1: 
-					return "UseSearchRadiusYN";
-				case 2: 
-					return "UseMapExtentYN";
-				case 3: 
-					return "UseCallFontYN";
-				default:
-					return string.Empty;
-			}
+			// Numbers outside the table return an empty name.
+			return (IsLayoutField(fieldNumber) ? _layout[fieldNumber].Name : string.Empty);
 		}
 		/// <Summary>
 		/// Performance Interface to return a field's number (0 based) based on its name
 		/// </Summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch(fieldName)
-			{
-				case "UseLabelSettingYN": 
-					return 0;
-				case "UseSearchRadiusYN": 
-					return 1;
-				case "UseMapExtentYN": 
-					return 2;
-				case "UseCallFontYN": 
-					return 3;
-				default:
-					return -1;
-			}
+			// The match is case-sensitive. An unknown or null name returns -1.
+			for(short i = 0; i < _layout.Length; ++i)
+			{
+				if(_layout[i].Name == fieldName)
+					return i;
+			}
+			return -1;
 		}
 		/// <Summary>
 		/// Performance Interface to return a field's start postion (0 based)
 		/// </Summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			// tRecBuffer never reads these start positions. A change to a length must be copied
-			// here and into _fixedRecordLength by hand. Numbers outside the table return 0, the
-			// same as field 0.
-			switch(fieldNumber)
-			{
-				case 0: 
-					return 0;
-				case 1: 
-					return 1;
-				case 2: 
-					return 2;
-				case 3: 
-					return 3;
-				default:
-					return 0;
-			}
+			// tRecBuffer never reads these start positions, but they are summed from the same
+			// lengths it splits by. Numbers outside the table return 0, the same as field 0.
+			return (IsLayoutField(fieldNumber) ? _layout[fieldNumber].Start : (short)0);
 		}
 		/// <Summary>
 		/// Performance Interface to return a field's length
@@ -210,34 +200,22 @@
 		{
 			// A zero length, as returned for numbers outside the table, would make GetField take
 			// the rest of the record.
+			return (IsLayoutField(fieldNumber) ? _layout[fieldNumber].Length : (short)0);
+		}
+		/// <Summary>
+		/// Performance Interface to get field's value
+		/// </Summary>
+		public string tGetFieldValue(short fieldNumber)
+		{
 			switch(fieldNumber)
 			{
-				case 0: 
-					return 1;
-				case 1: 
-					return 1;
-				case 2: 
-					return 1;
-				case 3: 
-					return 1;
-				default:
-					return 0;
-			}
-		}
-		/// <Summary>
-		/// Performance Interface to get field's value
-		/// </Summary>
-		public string tGetFieldValue(short fieldNumber)
-		{
-			switch(fieldNumber)
-			{
-				case 0: 
+				case UseLabelSettingField: 
 					return this.UseLabelSettingYN;
-				case 1: 
+				case UseSearchRadiusField: 
 					return this.UseSearchRadiusYN;
-				case 2: 
+				case UseMapExtentField: 
 					return this.UseMapExtentYN;
-				case 3: 
+				case UseCallFontField: 
 					return this.UseCallFontYN;
 				default:
 					return string.Empty;
@@ -248,19 +226,19 @@
 		/// </Summary>
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
-			// Numbers outside 0 to 3 are ignored without error.
+			// Numbers outside the layout table are ignored without error.
 			switch(fieldNumber)
 			{
-				case 0: 
+				case UseLabelSettingField: 
 					this.UseLabelSettingYN = fieldValue;
 					break;
-				case 1: 
+				case UseSearchRadiusField: 
 					this.UseSearchRadiusYN = fieldValue;
 					break;
-				case 2: 
+				case UseMapExtentField: 
 					this.UseMapExtentYN = fieldValue;
 					break;
-				case 3: 
+				case UseCallFontField: 
 					this.UseCallFontYN = fieldValue;
 					break;
 				default:
@@ -313,6 +291,79 @@
 		#endregion
 
 		#region Local Methods and Properties
+		/// <summary>
+		/// One row of the layout table.
+		/// </summary>
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+			/// <summary>
+			/// Start position (0 based). BuildLayout fills it in from the lengths of the
+			/// fields before this one.
+			/// </summary>
+			public short Start;
+
+			public FieldLayout(string name, short length)
+			{
+				this.Name = name;
+				this.Length = length;
+			}
+		}
+		/// <Summary>
+		/// Build the layout table. This is the only place where a field's name and length
+		/// are given.
+		/// </Summary>
+		private static FieldLayout[] BuildLayout()
+		{
+			FieldLayout[] layout = new FieldLayout[LayoutFieldCount];
+
+			layout[UseLabelSettingField]	= new FieldLayout("UseLabelSettingYN", 1);
+			layout[UseSearchRadiusField]	= new FieldLayout("UseSearchRadiusYN", 1);
+			layout[UseMapExtentField]		= new FieldLayout("UseMapExtentYN", 1);
+			layout[UseCallFontField]		= new FieldLayout("UseCallFontYN", 1);
+
+			// Each field starts where the one before it ends. A field number without a row
+			// fails here, on the first use of the class.
+			short start = 0;
+			foreach(FieldLayout row in layout)
+			{
+				row.Start = start;
+				start += row.Length;
+			}
+
+			return layout;
+		}
+		/// <Summary>
+		/// Length of the whole record: the end of its last field
+		/// </Summary>
+		private static short LayoutLength()
+		{
+			FieldLayout last = _layout[_layout.Length - 1];
+			return (short)(last.Start + last.Length);
+		}
+		/// <Summary>
+		/// Tells whether the field number (0 based) has a row in the layout table
+		/// </Summary>
+		private static bool IsLayoutField(short fieldNumber)
+		{
+			return (fieldNumber >= 0 && fieldNumber < _layout.Length);
+		}
+		/// <Summary>
+		/// Common method for the submember setters to fit a value to its field's length
+		/// </Summary>
+		private string FitField(short fieldNumber, string fieldValue)
+		{
+			short fieldLength = _layout[fieldNumber].Length;
+
+			// A longer value is cut to the field's length without trimming, even with
+			// AutoTrimFields on. Only values that already fit are trimmed or padded. A null
+			// value throws on fieldValue.Length.
+			if(fieldValue.Length > fieldLength)
+				return fieldValue.Substring(0, fieldLength);
+
+			return this.GetAutoTrimmedField(fieldValue, fieldLength);
+		}
 		/// <Summary>
 		/// Common method to handle fixed-length trimming
 		/// </Summary>
@@ -418,13 +469,7 @@
 			get { return this._useLabelSettingYN; }
 			set 
 			{ 
-				// A longer value is cut to its first character without trimming, even with
-				// AutoTrimFields on. Only values of one character or less are trimmed or padded. A
-				// null value throws on value.Length.
-				if(value.Length > 1)
-					this._useLabelSettingYN = value.Substring(0, 1);
-				else
-					this._useLabelSettingYN = this.GetAutoTrimmedField(value, 1);
+				this._useLabelSettingYN = this.FitField(UseLabelSettingField, value);
 			}
 		}
 		/// <summary>
@@ -435,10 +480,7 @@
 			get { return this._useSearchRadiusYN; }
 			set 
 			{ 
-				if(value.Length > 1)
-					this._useSearchRadiusYN = value.Substring(0, 1);
-				else
-					this._useSearchRadiusYN = this.GetAutoTrimmedField(value, 1);
+				this._useSearchRadiusYN = this.FitField(UseSearchRadiusField, value);
 			}
 		}
 		/// <summary>
@@ -449,10 +491,7 @@
 			get { return this._useMapExtentYN; }
 			set 
 			{ 
-				if(value.Length > 1)
-					this._useMapExtentYN = value.Substring(0, 1);
-				else
-					this._useMapExtentYN = this.GetAutoTrimmedField(value, 1);
+				this._useMapExtentYN = this.FitField(UseMapExtentField, value);
 			}
 		}
 		/// <summary>
@@ -463,10 +502,7 @@
 			get { return this._useCallFontYN; }
 			set 
 			{ 
-				if(value.Length > 1)
-					this._useCallFontYN = value.Substring(0, 1);
-				else
-					this._useCallFontYN = this.GetAutoTrimmedField(value, 1);
+				this._useCallFontYN = this.FitField(UseCallFontField, value);
 			}
 		}
 		//Blockquote - Submember Definitions
